The loader and sender tests use data too small to prove what their names promise. The cash invoice test claims that all transaction types need account codes, but only ever has one missing. The overview tile test has a zero in one fleet's high risk count, so a tile that ignored that fleet's count would pass. The standing work order test offers only one work order, so it cannot tell the selected one from the first. Extend these cases so that such mistakes fail, while everything checked today stays checked.

These tests run real view models against canned answers, so their worth depends on whether the canned data can separate right behaviour from behaviour that merely looks right. In each of the three, the data is very small, and at that size several wrong implementations give the same result as the correct one. That is the gap I want to close, and it is the same gap in all three places.

The cash invoice test is the clearest. Its name says the invoice is generated only once its transaction types all have account codes. Today the first validation reply carries one name, "Bonded stores", and the next carries an empty list. That covers all missing and none missing, but never the state in between, where some types are fixed and others are not. The word "all" in the name is therefore unproven.

I want three replies for the same command. The first names "Bonded stores" and "Slop chest", the second names only "Slop chest", and the third is empty. The first run must open the code validation dialog with both names in the reply's order. The second must open that dialog again, with only the remaining name. Only the third may reach the invoice editor.

The middle run catches two different mistakes. A command that blocks once and then lets the next attempt through would show the editor as the second dialog, whereas the test expects the validation dialog at index 1. A command that keeps the names from its earlier attempt would hand over "Bonded stores" again, or both names, whereas the test expects exactly "Slop chest". With the present two replies, the first mistake passes unnoticed, because the second run is supposed to reach the editor anyway.

The positions move as a result. The host keeps every dialog it has shown, which is why the present test waits for a count of 2 and reads index 1 for the editor. With one more blocked run, the wait for the editor becomes a count of 3 and the index becomes 2. The first parameter check still uses Single, because at that point only one dialog has been shown. The second blocked run reads the parameter at index 1, which relies on the host recording one parameter per dialog in the same order. That is probably so, given that Shown and ShownParameters are already read side by side after the first run.

I also want to pin that each run asks the server again for the same line. The present check only says that some request carries oahId=OAH1 and coyId=C01, which the first run alone satisfies. Counting those requests at the end and expecting three says that no later run is checked against another line or skips the check. I keep the existing check after the first run too, since it fails earlier and points more directly at the cause.

The overview tile test has a subtler weakness. Its two rows give High 2 and 0, Approval 1 and 2, All 5 and 3, and the tile is expected to show 2, 3 and 8. Approval and All do prove a sum. High does not: 2 plus 0 is 2, which is also the first row's value and the larger of the two. A tile that read High from the first row alone would pass today.

A further set of three fleets settles that. With High 1, 3 and 2, the sum is 6, while the first row gives 1, the last gives 2 and the largest gives 3. Approval 2, 4 and 5 must give 11, and All 4, 7 and 6 must give 17. None of the nine inputs is zero, so dropping any row changes all three totals, and three rows also rule out code that happens to handle exactly two.

I add a single fleet as well, with 4, 6 and 9 coming back unchanged, because it is the smallest real reply and nothing covers it now. I leave out an empty reply. What the tile should look like with no fleets at all is a decision I cannot derive from the present test, and guessing it would turn an assumption into a requirement. The original pair of rows remains as the first case, so nothing proven today is lost.

For that test a theory fits better than three copies of the body, because only the figures differ. Writing three JSON strings into attributes would bury those figures, so each case gives one array per count, with one entry per fleet, and the test builds the answer from them. The expected totals are written out as plain numbers. Computing them in the test with a sum would repeat the logic under test and make a failure harder to read. The three totals are also different from each other in every case, so two counts swapped on the tile still fail.

The standing work order test loads one work order, W1 on C1, takes it with Single and expects C1, W1 and V1 in the request body. Its comment says that the side panel loads related jobs for the selected task, but with one task in the dialog, the selected one and the first one are the same object. A panel that always used the first task would send the same body.

Offering W1 on C1 and W2 on C2, and running once per work order, makes the difference visible. For position 1 the body must carry C2 and W2, where a first-task mistake sends C1 and W1, and a request mixing the two rows fails as well. Running position 0 too keeps the present expectation and rules out a panel that always uses the last task. I prefer separate runs over opening both in one dialog: with two requests of the same name in one host, the test would depend on which of the bodies BodyOf returns, and that is a question about the host, not about the screen.

Two details follow from having two tasks. Waiting for any task is no longer enough, because the second could still be on its way when the test picks it, so the wait has to be for both. Picking by position also assumes that the dialog keeps the server's order. That is probably so, and I give the second work order a later identifier and a later job name so that an ordinary ascending sort gives the same order. If the dialog turns out to order tasks some other way, the position is what has to be looked at first.

The comments have to keep pace, because this file explains its waits and indexes in detail. The introduction says one command runs against two server replies, which becomes three, and it should say that the other two tests run once per set of data. The remark about both fleet rows folding into one tile must hold for any number of rows. The test names can stay as they are: they already describe the intended behaviour, and now the data backs them up.

@@ -3,7 +3,9 @@
  * drive a screen's view model the way its view would. Each test then waits with ModuleHost.Until
  * for the background load to land before it asserts. The asserts check the view model's state, the
  * dialogs the host records, and the requests or bodies the host captured. The cash invoice test
- * also swaps an answer partway through, so one command runs against two server replies.
+ * also swaps its answer twice, so one command runs against three server replies. The tile test and
+ * the standing work order test run once per set of data: the first varies the fleets in the
+ * answer, the second varies which work order is opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +42,10 @@
                 // selected line.
                 host.Answer("GetVesselCashAccountOverviewDetailsPaged", "{\"Result\":[{\"AccountHeaderId\":\"OAH1\",\"VesselId\":\"V1\",\"ApprovalStatusId\":\"GLAS00000100\","
                     + "\"AccountingCompanyId\":\"C01\",\"YearDesc\":\"2025\"}],\"TotalPages\":1,\"TotalRecords\":1,\"PageSize\":20,\"PageNumber\":1}");
-                // The first validation reply names one transaction type with no account code, so
-                // generating must stop at the code validation dialog with that list as its
-                // parameter.
-                host.Answer("ValidateVCAInvoiceGenerationV2", "{\"AccCodes\":[\"Bonded stores\"]}");
+                // The first validation reply names two transaction types with no account code, so
+                // generating must stop at the code validation dialog with both of them, in the
+                // reply's order, as its parameter.
+                host.Answer("ValidateVCAInvoiceGenerationV2", "{\"AccCodes\":[\"Bonded stores\",\"Slop chest\"]}");
                 var overview = new VesselCashAccountOverviewDetailsViewModel(new NavigationContext("Invoicing", "VesselCashAccountOverviewStartView"));
                 overview.Initialise();
                 // Refreshing with a vessel filter item for V1 starts the paged load of that
@@ -55,30 +57,47 @@
                 lines.GenerateCashInvoiceCommand.Execute(null);
                 await ModuleHost.Until(() => host.Dialogs.Shown.Any());
                 Assert.Equal("Invoicing/VesselCashAccountCodeValidationDialog", host.Dialogs.Shown.Single());
-                Assert.Equal(new[] { "Bonded stores" }, (IEnumerable<string>)host.Dialogs.ShownParameters.Single());
+                Assert.Equal(new[] { "Bonded stores", "Slop chest" }, (IEnumerable<string>)host.Dialogs.ShownParameters.Single());
                 // The check is made for the selected line: its AccountHeaderId and
                 // AccountingCompanyId travel as the oahId and coyId query values.
                 Assert.Contains(host.Requests, r => r.PathAndQuery.Contains("ValidateVCAInvoiceGenerationV2?oahId=OAH1&coyId=C01"));
 
-                // An empty AccCodes list lets the second run pass validation. The host keeps the
-                // first dialog in its record, so the wait is for two shown dialogs and the invoice
-                // editor is at index 1.
+                // One of the two types now has its account code. The other still lacks one, so the
+                // second run must stop as well, and must name only the type that is left. The host
+                // keeps the first dialog in its record, so this one is at index 1.
+                host.Answer("ValidateVCAInvoiceGenerationV2", "{\"AccCodes\":[\"Slop chest\"]}");
+                lines.GenerateCashInvoiceCommand.Execute(null);
+                await ModuleHost.Until(() => host.Dialogs.Shown.Count == 2);
+                Assert.Equal("Invoicing/VesselCashAccountCodeValidationDialog", host.Dialogs.Shown[1]);
+                Assert.Equal(new[] { "Slop chest" }, (IEnumerable<string>)host.Dialogs.ShownParameters.ElementAt(1));
+
+                // An empty AccCodes list lets the third run pass validation. Both earlier dialogs
+                // are still on record, so the wait is for three shown dialogs and the invoice
+                // editor is at index 2.
                 host.Answer("ValidateVCAInvoiceGenerationV2", "{\"AccCodes\":[]}");
                 lines.GenerateCashInvoiceCommand.Execute(null);
-                await ModuleHost.Until(() => host.Dialogs.Shown.Count == 2);
-                Assert.Equal("Invoicing/EditNonPOInvoiceDialogView", host.Dialogs.Shown[1]);
+                await ModuleHost.Until(() => host.Dialogs.Shown.Count == 3);
+                Assert.Equal("Invoicing/EditNonPOInvoiceDialogView", host.Dialogs.Shown[2]);
+                // Each of the three runs asked the server again, and for the same line.
+                Assert.Equal(3, host.Requests.Count(r => r.PathAndQuery.Contains("ValidateVCAInvoiceGenerationV2?oahId=OAH1&coyId=C01")));
             }
         }
 
-        [Fact]
-        public async Task TheHSEQOverviewsRefreshFillsTheTORVALIXTileWithTheFleetsCounts()
+        // Each array holds one count with an entry per fleet, and the last three numbers are the
+        // totals the tile must show. The three fleets have no zero among their counts, so leaving
+        // any fleet out of any total gives a wrong number.
+        [Theory]
+        [InlineData(new[] { 2, 0 }, new[] { 1, 2 }, new[] { 5, 3 }, 2, 3, 8)]
+        [InlineData(new[] { 4 }, new[] { 6 }, new[] { 9 }, 4, 6, 9)]
+        [InlineData(new[] { 1, 3, 2 }, new[] { 2, 4, 5 }, new[] { 4, 7, 6 }, 6, 11, 17)]
+        public async Task TheHSEQOverviewsRefreshFillsTheTORVALIXTileWithTheFleetsCounts(int[] high, int[] approval, int[] all, int highTotal, int approvalTotal, int allTotal)
         {
             using (var host = new ModuleHost())
             {
-                // The two fleet rows are summed per count: High 2+0=2, Approval 1+2=3, All 5+3=8,
-                // which is the triple asserted below.
-                host.Answer("GetOfficeSafetyDashboardCountHSEQ", "[{\"AllTorvalixCount\":5,\"AwaitingApprovalTorvalixCount\":1,\"HighRiskTorvalixCount\":2},"
-                    + "{\"AllTorvalixCount\":3,\"AwaitingApprovalTorvalixCount\":2,\"HighRiskTorvalixCount\":0}]");
+                // The reply has one row per fleet, built from the entries at the same index.
+                var fleets = high.Select((count, i) => "{\"AllTorvalixCount\":" + all[i] + ",\"AwaitingApprovalTorvalixCount\":" + approval[i]
+                    + ",\"HighRiskTorvalixCount\":" + count + "}");
+                host.Answer("GetOfficeSafetyDashboardCountHSEQ", "[" + string.Join(",", fleets) + "]");
                 // The overview tile's view model, as its view's locator resolves it (the class is internal to 045).
                 var overview = ServiceLocator.Current.GetInstance<IUnityContainer>().Resolve(typeof(StartViewModel).Assembly.GetType(typeof(OverviewTORVALIXViewModel).Namespace + ".OverviewViewModel"));
                 // The overview class is internal to its part, so its tile list is read through
@@ -90,30 +109,36 @@
                 ServiceLocator.Current.GetInstance<StartViewModel>().Actions.Actions.Items[0].Command.Execute(null);
                 await ModuleHost.Until(() => tiles.GetValue(overview) != null);
 
-                // Both fleet rows fold into one TORVALIX tile, so Single would throw if a tile
-                // were built per row.
+                // However many fleet rows there are, they fold into one TORVALIX tile, so Single
+                // would throw if a tile were built per row.
                 var tile = ((IEnumerable)tiles.GetValue(overview)).Cast<OverviewTORVALIXViewModel>().Single();
-                Assert.Equal(new int?[] { 2, 3, 8 }, new[] { tile.High, tile.Approval, tile.All });
+                Assert.Equal(new int?[] { highTotal, approvalTotal, allTotal }, new[] { tile.High, tile.Approval, tile.All });
             }
         }
 
-        [Fact]
-        public async Task AStandingWorkOrdersDetailsShowTheRelatedJobsOfItsComponent()
+        // Each case opens one of the two standing work orders in the reply, so a request that
+        // always uses the same row, or mixes the two, fails in at least one of them.
+        [Theory]
+        [InlineData(0, "C1", "W1")]
+        [InlineData(1, "C2", "W2")]
+        public async Task AStandingWorkOrdersDetailsShowTheRelatedJobsOfItsComponent(int position, string componentId, string workOrderId)
         {
             using (var host = new ModuleHost())
             {
-                host.Answer("GetStandingWorkOrder", "[{\"PwoId\":\"W1\",\"PstId\":\"S1\",\"PtrId\":\"C1\",\"JobName\":\"Clean filters\",\"JobTypeDescription\":\"Standing\"}]");
+                host.Answer("GetStandingWorkOrder", "[{\"PwoId\":\"W1\",\"PstId\":\"S1\",\"PtrId\":\"C1\",\"JobName\":\"Clean filters\",\"JobTypeDescription\":\"Standing\"},"
+                    + "{\"PwoId\":\"W2\",\"PstId\":\"S2\",\"PtrId\":\"C2\",\"JobName\":\"Grease winch\",\"JobTypeDescription\":\"Standing\"}]");
                 host.Answer("GetRelatedJobsDetail", "[{\"JobName\":\"Overhaul\"},{\"JobName\":\"Inspect\"}]");
                 var dialog = new StandingWorkOrdersDialogViewModel();
                 dialog.HookContext(new NavigationContext("PlannedMaintenance", "StandingWorkOrdersDialogView"));
                 // The vessel handed in as SelectedVessel is the one whose standing work orders the
                 // dialog loads, and it later becomes the request's VesselId.
                 await dialog.OnNavigatedTo(new Dictionary<string, object> { { "SelectedVessel", new UserMenuItem { Identifier = "V1", DisplayText = "Aurora", UserMenuItemType = UserMenuItemType.Vessel } } });
-                await ModuleHost.Until(() => dialog.ScheduleTasks.Any());
+                // Both tasks must be there before one is picked by its position in the reply.
+                await ModuleHost.Until(() => dialog.ScheduleTasks.Count() == 2);
 
                 // Selecting the task before running the only details menu command matters, because
-                // the side panel loads related jobs for the selected task.
-                dialog.ScheduleTasks.Single().IsSelected = true;
+                // the side panel loads related jobs for the selected task, not for the first one.
+                dialog.ScheduleTasks.ElementAt(position).IsSelected = true;
                 dialog.SideDetails.ShowDetailsMenu.Single().Command.Execute(null);
                 await ModuleHost.Until(() => dialog.SideDetails.RelatedJobsDetailList?.Count == 2);
 
@@ -121,7 +146,7 @@
                 var request = JObject.Parse(host.BodyOf("GetRelatedJobsDetail"));
                 // The request body maps the work order's PtrId to ComponentId and its PwoId to
                 // WorkOrderId, and carries the dialog's vessel as VesselId.
-                Assert.Equal(new[] { "C1", "W1", "V1" }, new[] { "ComponentId", "WorkOrderId", "VesselId" }.Select(k => (string)request[k]));
+                Assert.Equal(new[] { componentId, workOrderId, "V1" }, new[] { "ComponentId", "WorkOrderId", "VesselId" }.Select(k => (string)request[k]));
             }
         }
     }
